Turning the session status off today means setting its mode to Disabled, and that overwrites whichever visible mode the user had chosen. Someone who works with NumbersOnly and hides the status for a moment has to pick NumbersOnly again to get it back. The appearance configuration should let callers switch the status off and on in one step, coming back in the last visible mode, and ask whether it is currently shown. After loading a saved Disabled into a fresh configuration, switching on gives Full. The saved format, defaults and existing change notifications must stay as they are.

The configuration keeps one piece of state, _currentSessionStatusMode, and that one value answers two different questions: whether the session status is shown at all, and in what form. Disabled sits beside Full and NumbersOnly in the same enum, so hiding the status is an ordinary assignment to CurrentSessionStatusMode. The setter hands the new model straight to SetProperty and keeps nothing about the one it replaces. Once Disabled is in place, the object has no way of knowing whether the user came from Full or from NumbersOnly.

A caller that wants a quick hide and show control would therefore have to keep the earlier mode itself, and it would only know about changes that passed through it. The mode also changes through Load and Reset, which assign the same property. The configuration is the one place that sees every assignment, so the memory belongs here, in the setter. I add a second field, _lastVisibleSessionStatusMode, and update it whenever the incoming model has a mode other than Disabled.

The update happens before SetProperty runs. SetProperty receives OnConfigurationAreaChanged as its callback, and that raises ConfigurationAreaChanged synchronously, so a handler that reacts by toggling should already find the right remembered mode. If the assignment turns out to be no change at all, recording the same visible mode again is harmless. I test the incoming value with a property pattern and not a bare member access, so that the new bookkeeping adds no exception of its own if someone passes null. The SetProperty call stays inside the property setter with the same three arguments, because the base class probably takes the property name from its caller.

On top of that I add IsSessionStatusVisible, which is simply a comparison of the current mode with Disabled, and ToggleSessionStatus, which assigns Disabled when the status is visible and the remembered mode when it is not. I considered a separate stored visibility flag, but then Disabled and the flag could contradict each other, and the session status view model already decides on Mode == SessionStatusMode.Disabled. Deriving visibility from the mode keeps that check valid without touching it. The view model also watches for CurrentSessionStatusMode by name, so a toggle reaches it the way a choice of mode does today.

Take a user in NumbersOnly. Under the present lines, assigning Disabled leaves the object holding Disabled and nothing else, and the only default it can supply is Full, through Reset. Under the new lines, the first toggle moves the mode from NumbersOnly to Disabled while the remembered mode stays NumbersOnly, and the second toggle assigns NumbersOnly again. The same holds if Disabled was assigned directly through CurrentSessionStatusMode and only the return goes through the toggle, since both paths use the one setter.

The other case is a fresh object that loads a stored Disabled. The remembered mode starts from the same constant as the current mode, Full, and loading Disabled does not replace it, so the first toggle shows Full. It would be nicer to return to NumbersOnly after a restart, but Save writes exactly one option, and storing another would need a new option key and would change the saved data. I leave that alone and state the limit in the comment on Save. If Load brings in Disabled in the middle of a session, the remembered mode survives, which I think is right: it is still the last form this user actually saw.

Load builds a SessionStatusModeConfigurationModel from an enum value, and the toggle needs exactly the same step, so I move it into a small private ApplySessionStatusMode and let both use it. Load still passes the current mode, the AppearanceSessionStatusMode key and the dictionary to GetTypedValue, and the result still goes through the public property. Reset needs no new logic. It assigns the default model, Full is a visible mode, and so the setter brings the remembered mode back to Full as well. That is easy to overlook, so the comment there says it.

Notifications deserve a word. IsSessionStatusVisible raises none of its own, and its comment says to watch CurrentSessionStatusMode, because the value can only change together with that property. A toggle raises ConfigurationAreaChanged through the usual callback, tagged as Appearance. The configuration manager subscribes to that event, so a toggled state is probably saved just like a chosen one, which is what I want: hiding the status should persist as Disabled does now.

Tests should pin down the round trip from NumbersOnly through Disabled and back, both with two toggles and with a direct assignment of Disabled followed by one toggle. They should check that a fresh object loaded with Disabled toggles to Full, and that Reset after using NumbersOnly makes the next hide and show return Full. One more should confirm that Save while hidden still yields a single option, and that toggling raises ConfigurationAreaChanged with the Appearance type.

@@ -3,7 +3,9 @@
  * and from an AppearanceConfigurationDTO. Each assignment to CurrentSessionStatusMode goes through
  * SetProperty with OnConfigurationAreaChanged as the callback, which raises
  * ConfigurationAreaChanged tagged as Appearance. Load and Reset both assign through that property
- * rather than the field.
+ * rather than the field. The last mode other than Disabled is remembered for the lifetime of the
+ * object, so the session status can be switched off and on again in the same form; that memory is
+ * not part of the DTO.
  */
 using JalbeDex.ApplicationCore.Primitives.DataTransferObjects;
 using JalbeDex.ApplicationCore.Primitives.Enums.Configuration;
@@ -19,7 +21,12 @@
 /// </summary>
 public class AppearanceGenericConfiguration : NotifyPropertyChangedBase, IAppearanceConfigurationSavable
 {
-    private SessionStatusModeConfigurationModel _currentSessionStatusMode = new(SessionStatusMode.Full);
+    private const SessionStatusMode DefaultSessionStatusMode = SessionStatusMode.Full;
+
+    private SessionStatusModeConfigurationModel _currentSessionStatusMode = new(DefaultSessionStatusMode);
+
+    // The mode ToggleSessionStatus returns to; never Disabled.
+    private SessionStatusMode _lastVisibleSessionStatusMode = DefaultSessionStatusMode;
 
     /// <summary>
     /// Shows the mode in which the scanner operates during a positive swap.
@@ -27,8 +34,31 @@
     public SessionStatusModeConfigurationModel CurrentSessionStatusMode
     {
         get => _currentSessionStatusMode;
-        set => SetProperty(ref _currentSessionStatusMode, value, OnConfigurationAreaChanged);
+        set
+        {
+            // Recorded before SetProperty, so that change handlers already see the right mode.
+            if (value is { Mode: not SessionStatusMode.Disabled })
+                _lastVisibleSessionStatusMode = value.Mode;
+
+            SetProperty(ref _currentSessionStatusMode, value, OnConfigurationAreaChanged);
+        }
     }
+
+    /// <summary>
+    /// Whether the session status is shown, in any mode other than Disabled. Raises no change
+    /// notification of its own: watch <see cref="CurrentSessionStatusMode"/> instead.
+    /// </summary>
+    public bool IsSessionStatusVisible => CurrentSessionStatusMode.Mode != SessionStatusMode.Disabled;
+
+    /// <summary>
+    /// Switches the session status off, or back on in the last visible mode.
+    /// </summary>
+    public void ToggleSessionStatus() =>
+        ApplySessionStatusMode(
+            IsSessionStatusVisible ? SessionStatusMode.Disabled : _lastVisibleSessionStatusMode);
+
+    private void ApplySessionStatusMode(SessionStatusMode mode) =>
+        CurrentSessionStatusMode = new SessionStatusModeConfigurationModel(mode);
 
     #region IAppearanceConfigurationSavable Implementation
 
@@ -53,17 +83,18 @@
         // The option list becomes a dictionary so GetTypedValue can look up
         // AppearanceSessionStatusMode; the current mode is passed along with it.
         var o = ConfigurationOptionsMapper.OptionsToDictionary(dto.AppearanceOptions);
-        CurrentSessionStatusMode =
-            new SessionStatusModeConfigurationModel(
-                ConfigurationOptionsMapper.GetTypedValue<SessionStatusMode>(
-                    CurrentSessionStatusMode.Mode,
-                    OptionType.AppearanceSessionStatusMode,
-                    o));
+        // A loaded Disabled leaves the remembered visible mode as it is.
+        ApplySessionStatusMode(
+            ConfigurationOptionsMapper.GetTypedValue<SessionStatusMode>(
+                CurrentSessionStatusMode.Mode,
+                OptionType.AppearanceSessionStatusMode,
+                o));
     }
 
     /// <summary>
     /// Writes exactly one option, the current mode under AppearanceSessionStatusMode, the same key
-    /// Load reads.
+    /// Load reads. The remembered visible mode is not written, so a fresh object that loads
+    /// Disabled is switched back on in the default mode.
     /// </summary>
     public AppearanceConfigurationDTO Save() =>
         new()
@@ -77,7 +108,7 @@
     public void Reset()
     {
         // A fresh instance supplies the field initializer's default, so Full is defined in one
-        // place.
+        // place. Full is a visible mode, so the setter makes it the remembered one as well.
         var model = new AppearanceGenericConfiguration();
         CurrentSessionStatusMode = model.CurrentSessionStatusMode;
     }
